LoadPages has two separate ways of building page entries: one for the very first book and one for topping up the pool on later books. Each new entry is also bound twice on later loads. This makes the pool logic harder to follow and easy to let drift apart. Loading should follow one path, whether the pool is empty or already filled. Visible results must stay the same: entries shown, hidden, bound and refreshed as today.

LoadPages has two branches. When pageEntries is null, it instantiates one entry per page, calls SetData and UpdateCollectedState, parents the entry under pagesGrid, resets its scale and adds it to the list. Otherwise it compares the pool size with the page count. It hides surplus entries, or it instantiates missing ones with the same Instantiate, SetData, parent and scale sequence. Then it runs a final loop that activates, rebinds and refreshes every entry in use. The creation code is written out twice. In the grow case the new entries get SetData in the creation loop and again in the rebind loop a few lines later.

The first load is really the grow case starting from an empty pool. If the list starts empty and the code always tops it up, the null branch becomes redundant. With creation reduced to instantiate, parent, scale and add, binding happens only in the shared rebind loop, once per entry. The alternative the code suggests is to move the creation lines into a helper called from both branches. That keeps the two-branch structure and the double SetData, so it removes less than merging the paths does.

The pool only needs two rules. Grow it while it holds fewer entries than pages, and deactivate entries at index pages.Count and above. A while loop on pageEntries.Count < pages.Count covers both the empty start and later growth. The hide loop does nothing when the pool is not larger than the page list, so the count comparison before it is no longer needed. The rebind loop stays as it is and now serves the first load too. That loop calls SetActive(true) on freshly instantiated entries, which the first-load branch never did. Later loads already do this for every entry, and an instantiated prefab is probably active anyway, so this should not be observable. It is worth checking that pagePrefab is not saved inactive. Binding now happens after the entry is parented rather than before. SetData probably does not depend on the transform, but that is an assumption to keep in mind.

For a first book with 4 pages, today's code creates 4 entries, each bound once and refreshed once. The new code creates 4 in the while loop, hides nothing, then binds and refreshes each once, giving the same result. Loading a 6-page book after that currently creates entries 4 and 5 and calls SetData on them twice. The new code creates them unbound and binds them once in the rebind loop. Loading a 3-page book after that hides entries 3 to 5 under both versions.

A test should load two books of different lengths in turn. It should assert that the number of active entries under pagesGrid equals each book's page count. After a shrink and regrow, the previously hidden entries should be active and show the new book's pages. The existing menu test, which expects the entry at index 1 to be selected with its contents shown, should keep passing unchanged.

@@ -23,43 +23,30 @@
     public void LoadPages(List<Page> pages) {
         Debug.Log("pages loading");
         var tg = pagesGrid.GetComponent<ToggleGroup>();
-        // The first load builds one entry per page; later loads reuse the existing pool.
+        // The pool starts empty and grows to fit the largest book loaded so far.
         if (pageEntries == null) {
             pageEntries = new List<PagesEntryUI>();
-            foreach (var page in pages) {
-                var b = Instantiate(pagePrefab);
-                b.SetData(page, this, tg);
-                b.UpdateCollectedState();
-                b.transform.parent = pagesGrid.transform;
-                b.transform.localScale = Vector3.one;
+        }
 
-                pageEntries.Add(b);
-            }
-        } else {
-            // Example: 5 entries and 3 pages hide entries 3 and 4; 3 entries and 5 pages add two
-            // new entries.
-            if (pageEntries.Count > pages.Count) {
-                for (int i = pages.Count; i < pageEntries.Count; i++) {
-                    pageEntries[i].gameObject.SetActive(false);
-                }
-            } else if (pageEntries.Count < pages.Count) {
-                for (int i = pageEntries.Count; i < pages.Count; i++) {
-                    var b = Instantiate(pagePrefab);
-                    b.SetData(pages[i], this, tg);
-                    b.transform.parent = pagesGrid.transform;
-                    b.transform.localScale = Vector3.one;
+        // Example: 3 entries and 5 pages add two new entries; 5 entries and 3 pages hide
+        // entries 3 and 4.
+        while (pageEntries.Count < pages.Count) {
+            var b = Instantiate(pagePrefab);
+            b.transform.parent = pagesGrid.transform;
+            b.transform.localScale = Vector3.one;
 
-                    pageEntries.Add(b);
-                }
-            }
+            pageEntries.Add(b);
+        }
+        for (int i = pages.Count; i < pageEntries.Count; i++) {
+            pageEntries[i].gameObject.SetActive(false);
+        }
 
-            // Rebinds every entry in use, including new ones, and reactivates any that an earlier
-            // load hid.
-            for (int i = 0; i < pages.Count; i++) {
-                pageEntries[i].gameObject.SetActive(true);
-                pageEntries[i].SetData(pages[i], this, tg);
-                pageEntries[i].UpdateCollectedState();
-            }
+        // Binds every entry in use, including new ones, and reactivates any that an earlier
+        // load hid.
+        for (int i = 0; i < pages.Count; i++) {
+            pageEntries[i].gameObject.SetActive(true);
+            pageEntries[i].SetData(pages[i], this, tg);
+            pageEntries[i].UpdateCollectedState();
         }
 
     }
